Reading device options and checking access modes on a drive is clumsy today. GetDeviceOption hands back a boxed VARIANT value that callers have to cast themselves. That cast fails when the native side picks a different integer width than the caller expects, and an empty VARIANT gives null. SupportedAccessModes is a bare int, so every caller repeats its own bit test before calling CreateBlockReader or CreateBlockWriter. I want a typed way to read an option, as GetDeviceOption<T>, and a SupportsAccessMode check for one AccessMode. Neither may change the COM interface or its slot layout.

The interface mirrors the native drive object slot by slot. Every member is an InternalCall with no managed body, and the comments stress that the vtable order must not move. That rules out adding anything to the interface itself. Any new member would claim a slot the native object does not have, and an early-bound call to it would land on whatever sits there. IEllemexDrive4 redeclares these members with new and so has its own layout, but that does not make an extra IEllemexDrive3 slot exist natively. Whatever convenience I add has to sit beside the interface, not inside it.

Two spots are awkward for callers. The first is GetDeviceOption, which is marked to return its VARIANT as object. Its comment says the caller casts the result to the type that fits the option. That cast is an unboxing, and unboxing only succeeds for the exact boxed type. Suppose the native side fills a VT_I2 and the managed value is a boxed short 16. Then `(int)drive.GetDeviceOption(opt)` throws InvalidCastException, even though 16 is a perfectly good int. A VT_EMPTY result comes back as null, and an unboxing cast of null to a value type throws as well.

The second is SupportedAccessModes, which is declared as a plain int. The accessors that consume modes, CreateBlockReader and CreateBlockWriter, take a single AccessMode. So each caller does the masking by hand, and probably not always the same way.

I add a public static class of extension methods after the interface, in the same namespace, which needs using System and using System.Globalization. Extension methods keep the call sites natural and need no changes in callers. They also work on an IEllemexDrive4 receiver through the implicit conversion to IEllemexDrive3. The call then goes through the IEllemexDrive3 slots, which the COM object serves because IEllemexDrive4 extends it.

The generic reader is named GetDeviceOption<T>. An existing call like drive.GetDeviceOption(opt) still binds to the instance method, because instance members win and the extension is only reached with an explicit type argument. The reader follows a fixed order. Null or DBNull gives default(T). A value that is already a T is returned as is. An enum T goes through Enum.ToObject, because Convert.ChangeType refuses enum targets. Everything else goes through Convert.ChangeType with the invariant culture, so a string VARIANT converts the same on every machine. With the boxed short 16 and T as int, the result is now 16 instead of an exception. With null and T as bool, the result is false.

SupportsAccessMode casts the AccessMode to int and checks that all of its bits are present in SupportedAccessModes. Take a reported value of 3. A mode whose value is 2 gives true and a mode whose value is 4 gives false. A combined value of 6 gives false, because bit 4 is missing. I treat a mode of zero as unsupported, since no reported bit can confirm it. A plain mask test would call zero supported for every drive, which would be misleading. I am assuming the reported int is a bit mask of AccessMode values, which the existing comment's contrast between "supported modes" and "a single AccessMode value" suggests. That still has to be checked against the enum's values.

Some comments change with this. The file header says every member is an InternalCall with no managed body. That stays true of the interface but no longer of the file, so I reword it and mention the helper class. The GetDeviceOption comment gains the alternative to casting, and the SupportedAccessModes comment points at the new check. The note on InitImageRecorder about appending new native members stays correct, because the helpers live outside the interface.

Tests should pin down a few things with a fake IEllemexDrive3. For the reader: a boxed short read as int, null read as int giving 0, DBNull read as string giving null, an int read as an enum type, and a string read as int using the invariant culture. For the mode check: a single bit present, a single bit absent, a combined mode with one bit missing, and mode zero. Another test should show that a non-generic GetDeviceOption call still returns the raw boxed object.

@@ -1,13 +1,16 @@
 /*
  * Declares the COM contract for a disc drive object: read-only properties report the device's
  * identity, capabilities, speeds and readiness, and methods eject, load, erase, burn, extract and
- * inspect media. Every member is an InternalCall with no managed body, so each call goes straight
- * to the COM object through its vtable slot, or by DispId through IDispatch. Strings cross as
- * BSTR, object arguments as COM interface pointers, and option values as VARIANT. No state is kept
- * on the managed side.
+ * inspect media. Every interface member is an InternalCall with no managed body, so each call goes
+ * straight to the COM object through its vtable slot, or by DispId through IDispatch. Strings cross
+ * as BSTR, object arguments as COM interface pointers, and option values as VARIANT. A static
+ * helper class after the interface adds typed access-mode checks and typed device option reads on
+ * top of those members, without adding any slot. No state is kept on the managed side.
  */
 namespace TorsaVel
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -140,7 +143,8 @@
         void SetDeviceOption([In] ELLEMEX_DEVICE_OPTION deviceOption, [MarshalAs(UnmanagedType.Struct), In] object varOption);
         /// <summary>
         /// The VARIANT the native side returns is converted back into a boxed managed value, and
-        /// the caller casts it to the type that fits the option.
+        /// the caller casts it to the type that fits the option, or calls the generic
+        /// GetDeviceOption extension to have it converted to the wanted type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)][return: MarshalAs(UnmanagedType.Struct)]
         object GetDeviceOption([In] ELLEMEX_DEVICE_OPTION deviceOption);
@@ -156,7 +160,8 @@
         void EnableStatusCallback([In] ELLEMEX_DRIVESTATUS_TYPE driveStatus, [In] bool bEnable);
         /// <summary>
         /// The supported modes are reported as a plain int, while CreateBlockReader and
-        /// CreateBlockWriter take a single AccessMode value.
+        /// CreateBlockWriter take a single AccessMode value. The SupportsAccessMode extension tests
+        /// one such value against the reported bits.
         /// </summary>
         [DispId(0x22)]
         int SupportedAccessModes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] get; }
@@ -198,4 +203,43 @@
         [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall)]
         void InitImageRecorder([In, MarshalAs(UnmanagedType.BStr)] string imageFilePath, [In] ELLEMEX_MEDIA_TYPE MediaType);
     }
+
+    /// <summary>
+    /// Managed-only helpers over IEllemexDrive3. They add no vtable slot and only call members the
+    /// interface already declares.
+    /// </summary>
+    public static class EllemexDrive3Extensions
+    {
+        /// <summary>
+        /// True when every bit of accessMode is present in SupportedAccessModes. A mode of zero is
+        /// reported as unsupported, since no bit can confirm it.
+        /// </summary>
+        public static bool SupportsAccessMode(this IEllemexDrive3 drive, AccessMode accessMode)
+        {
+            int mode = (int)accessMode;
+            return mode != 0 && (drive.SupportedAccessModes & mode) == mode;
+        }
+
+        /// <summary>
+        /// Reads a device option and converts the returned VARIANT value to T. An empty VARIANT
+        /// yields default(T); enum types are built from the integral value.
+        /// </summary>
+        public static T GetDeviceOption<T>(this IEllemexDrive3 drive, ELLEMEX_DEVICE_OPTION deviceOption)
+        {
+            object value = drive.GetDeviceOption(deviceOption);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
